Dropping a folder onto the converter only picks up files directly inside it. Photos or books sorted into subfolders are silently left out. A dropped folder should bring in matching files from its subfolders too, without following linked folders, so nobody has to drop each one separately.

When RecognizeAdd gets a folder, it calls Directory.GetFiles with SearchOption.TopDirectoryOnly and passes each path to ConvertListVM.Instance.AddToList. Nothing looks at the subfolders. If the folder holds only subfolders, AddToList is never called and result stays at 0. The entry points decide by the list's count, so the user gets an error although there are convertible files one level down. ConvertListVM forwards its own drops to DropFiles, so the list page has the same gap and gains from the same change.

The shortest route is SearchOption.AllDirectories, but that call fails as a whole when one nested folder cannot be read, and it also walks through junctions, which can lead back to a parent. I prefer to keep the top-level pass as it is and then call RecognizeAdd for each subfolder. The method turns exceptions into status codes, so an unreadable subfolder costs only its own branch and its siblings are still tried. Subfolders marked ReparsePoint are skipped, which rules out endless recursion. The price is that a genuine linked folder has to be dropped by itself.

The status needs care, because the error text comes from the last path tried. An empty subfolder returns 0, and copying that into result would wipe out a more useful code from a file above it. So only a non-zero subfolder result replaces the current one. A failing subfolder can therefore now decide the message when nothing was added. Files directly in the folder still go first, in the order they have today. A very large tree will take longer to process, probably on the UI thread, and I accept that for this step.

Take a folder Trip that contains only Day1\a.heic. Today no file is tried and result is 0; afterwards AddToList receives the path of a.heic. If Trip holds one file for which AddToList returns 2, plus an empty subfolder, result is 2 today and stays 2. Tests should pin down both cases, a file two levels deep, an unreadable subfolder beside a good one, and a junction pointing back to its parent.

@@ -5,7 +5,7 @@
  * dialog filter and the wording of the error messages. Both entry points record the list's count
  * before adding. If nothing was added they show an error chosen from the status of the last path
  * tried; otherwise they switch to the list page and call AddFinish. RecognizeAdd expands a folder
- * into its top-level files and turns exceptions into status codes.
+ * into its files, including those in subfolders, and turns exceptions into status codes.
  */
 using AppService.Component;
 using AppService.Core;
@@ -327,14 +327,28 @@
                 {
                     if (Directory.Exists(path))
                     {
-                        // Only files directly inside the folder are tried and subfolders are
-                        // ignored; an empty folder leaves result at 0.
+                        // Files directly inside the folder are tried first, then each subfolder
+                        // in turn; a folder without any files leaves result at 0.
                         var filePaths = Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly);
                         foreach (var filePath in filePaths)
                         {
                             // As in the callers, result keeps only the last file's status.
                             result = ConvertListVM.Instance.AddToList(filePath, afm);
                         }
+
+                        foreach (var subFolder in new DirectoryInfo(path).GetDirectories())
+                        {
+                            // Junctions and links may point back to a parent folder, so they are
+                            // not followed.
+                            if ((subFolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                                continue;
+
+                            // The nested call handles its own exceptions, so one unreadable
+                            // subfolder does not stop the others. A 0 keeps the earlier status.
+                            var subResult = RecognizeAdd(subFolder.FullName, afm);
+                            if (subResult != 0)
+                                result = subResult;
+                        }
                     }
                 }
                 else
